The audio client wrapper is supposed to recover on its own when the native client goes away, but some failures leave it stuck. If the client initializes and callback registration then fails, the wrapper goes on reporting support, nothing watches the client and no restart follows. An exception out of the blocking wait is not handled at all. A restart can also disturb a client that is already healthy, or release a callback native code may still hold. Any failure after successful initialization should count as a lost client: support off, client dropped, restart scheduled. A first initialization that fails should still not be retried.

The wrapper depends on one promise: when bHSASupported is true, there is an initialized client with a registered callback and a background thread blocked in its wait. That thread is the only thing that notices the client going away, since it clears the flag, drops _client and sets m_hCrash when the wait returns. The promise breaks whenever the flag is true and no such thread exists, and the present start sequence allows exactly that.

Both the constructor and the restart routine set bHSASupported to true as soon as Initialize returns zero, then call RegisterCallback, then start the waiting thread. If registration throws, the thread is never created. In both places the sequence sits in a try block, and the constructor's catch is empty. The flag stays true, so from outside the wrapper looks healthy.

Take a first start where Initialize returns 0 and CallbackRegister throws. Under the present lines the constructor ends with bHSASupported true, _client set, no waiting thread and m_hCrash never signalled. No callback reaches the handler event and no later loss is detected. Under the new lines the same input ends with bHSASupported false, _client null and m_hCrash set, so the monitor pauses three seconds and rebuilds.

The restart routine suffers in the same way, and its final check does not help. That check sets m_hCrash only when bHSASupported is false, and its comment promises that an exception is retried as well. For an exception thrown by Initialize during recovery that holds, because the flag has been cleared by then. For one thrown by RegisterCallback it does not, because the flag was raised a line earlier. Fixing the flag makes that comment true rather than making the check more complicated.

The waiting thread has a gap of its own. WaitForCallback calls into the client with no try around it, on a plain background thread. If the call throws, the lines that clear the flag and signal the monitor are skipped, and an unhandled exception on such a thread normally takes the whole process down. A native client that has died could plausibly surface as an exception instead of a return value, so I treat both the same way: log what happened, then drop the client.

I could patch each of the two start sequences with its own cleanup, but they are already copies of each other, which is how the same hole came to exist twice. I prefer one method, BringUpClient, that runs everything after a successful Initialize, and one method, DropClient, that performs the three steps of losing a client. WaitForCallback uses DropClient too, so a failed start and a lost client end in the same state.

Inside BringUpClient I keep the existing order: flag first, then registration, then the thread. Raising the flag after the thread starts would be wrong, because a wait that ends at once could clear it and then have it overwritten with true. Raising it only after registration would also be possible, but a handler invoked during registration could then find support off where today it finds it on. With the order kept, the catch only has to undo it.

Calling Initialize stays outside BringUpClient on purpose. A nonzero result, or an exception from Initialize itself, on the first start most likely means the machine has no such support, and today that schedules nothing. Retrying there would make the monitor loop for the life of the process on every such machine. Once Initialize has returned zero the support is evidently present, so a failure after that point is worth another attempt. The constructor's comment has to spell out this distinction.

There is also the opposite problem, a restart that runs when none is needed. m_hCrash is an auto-reset event, so two signals set before the monitor waits collapse into one, but signals on either side of a wait do not. Suppose a new waiting thread ends at once and clears the flag. The restart routine sees false and signals, the monitor consumes that and begins its pause, and only then does the waiting thread signal too. One loss has produced two cycles.

Under the present lines the second cycle finds _client set, calls Initialize on it again, registers again and starts a second waiting thread on a client that was working. The restart routine therefore now returns immediately when bHSASupported is already true. In the sequence above, the first cycle rebuilds the client and the leftover signal does nothing. A genuine loss always clears the flag before it signals, so the check does not swallow one.

The callback delegate matters in the restart path as well. RegisterCallback creates a new delegate each time and overwrites the field that kept the previous one alive, then forces a collection before handing over the new pointer. The GCHandle does not protect anything useful, because it is allocated for the boxed pointer rather than the delegate, and a fresh one is taken on every restart without being freed. If the earlier client's native side still delivers a callback, it may jump through a collected thunk.

Freeing the old handle at the right time would require knowing when native code has finished with the pointer, and RegisterCallback has no step that tells me. TheCallback is the same instance method for every client, so one delegate can serve them all. I create it only while callbackDelegatePointer is zero, which also covers a first attempt that fails before the pointer exists. The handle and the forced collection then have no purpose, and the field alone keeps the delegate reachable.

bHSASupported becomes volatile because it is written on one thread and read as a gate on others, and the restart decision now depends on it too. It does not make the check and the later use of _client atomic. A caller can still pass the gate just before the client is dropped, and the header comment already describes calls that throw as yielding -1 or false. GetVersionNumber does not check the flag, so after a failed registration it meets a null client until the rebuild, as it already does after an ordinary loss.

A test would need a substitute for the client, which probably means some seam that does not exist today, but the cases are clear. Initialize returning 0 with a throwing CallbackRegister must leave support off and m_hCrash signalled, both on first start and on restart. A nonzero first Initialize must leave m_hCrash unset. A throwing wait must end like a returning one. An extra signal with a healthy client must cause no second Initialize, and two registrations must receive the same pointer.

@@ -2,7 +2,8 @@
  * Wraps a DolbyHSAClient behind one shared instance and keeps it usable after the client's wait
  * ends. The constructor starts a background monitor waiting on m_hCrash, initializes the client
  * and, on success, registers a native callback and starts a thread blocked in WaitForCallBack.
- * When that wait returns, support is cleared, the client is dropped and m_hCrash is set; the
+ * When that wait returns or throws, or when a client fails after initializing but before the wait
+ * has started, support is cleared, the client is dropped and m_hCrash is set; the
  * monitor then pauses three seconds and re-initializes. Every getter and setter except
  * GetVersionNumber checks bHSASupported first, returning -1 or false, or doing nothing, when
  * support is off or a call throws.
@@ -21,18 +22,18 @@
         DolbyHSASupport.DolbyHSAClient _client;
         
         /// <summary>
-        /// Written by the constructor, RestructDolbyObj and WaitForCallback on different threads.
+        /// Written by BringUpClient and DropClient on different threads, hence volatile.
         /// Every wrapper call reads it as the gate for using _client.
         /// </summary>
-        bool bHSASupported;
+        volatile bool bHSASupported;
 
         /// <summary>
         /// Held in a field so the delegate stays reachable while native code holds the pointer from
-        /// GetFunctionPointerForDelegate.
+        /// GetFunctionPointerForDelegate. Created once and shared by every client, so a pointer
+        /// given to an earlier client stays valid after a restart.
         /// </summary>
         CallbackDelegate callbackDelegate;
         IntPtr callbackDelegatePointer;
-        GCHandle gchcallbackDelegate;
 
         /// <summary>
         /// Raised with the native callback's type and value, on whichever thread delivered the
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// The monitor starts before Initialize, so it is already waiting when a later loss is
-        /// signalled. If the first Initialize returns nonzero, bHSASupported stays false and
-        /// nothing sets m_hCrash, so no retry is scheduled; exceptions are ignored the same way.
+        /// signalled. If the first Initialize returns nonzero or throws, bHSASupported stays false
+        /// and nothing sets m_hCrash, so no retry is scheduled. A failure after Initialize has
+        /// returned zero is handled by BringUpClient, which does schedule a restart.
         /// </summary>
         private DolbyHSAControl()
         {
@@ -84,16 +86,7 @@
                 _client = new DolbyHSAClient();
 
                 if (_client.Initialize() == 0)
-                {
-                    bHSASupported = true;
-
-                    RegisterCallback();
-
-                    // start the thread which monitor the callback function.
-                    System.Threading.Thread thwait = new System.Threading.Thread(WaitForCallback);
-                    thwait.IsBackground = true;
-                    thwait.Start();
-                }
+                    BringUpClient();
             }
             catch
             {
@@ -103,10 +96,15 @@
 
         void RestructDolbyObj()
         {
-            try
-            {
-                // _client is null after WaitForCallback drops it, so a fresh client is created
-                // here; an existing client is reused.
+            // One loss can be signalled twice, by the waiting thread and by the check at the end of
+            // this method. A leftover signal must not initialize a working client again.
+            if (bHSASupported)
+                return;
+
+            try
+            {
+                // _client is null after DropClient, so a fresh client is created here; an existing
+                // client is reused.
                 if(_client == null)
                     _client = new DolbyHSAClient();
 
@@ -118,15 +116,10 @@
                     LogUtil.Logger.Info("RestructDolbyObj");
                     if (_client.Initialize() == 0)
                     {
-                        LogUtil.Logger.Info("Restruct Success");
-                        bHSASupported = true;
-
-                        RegisterCallback();
-
-                        // start the thread which monitor the callback function.
-                        System.Threading.Thread thwait = new System.Threading.Thread(WaitForCallback);
-                        thwait.IsBackground = true;
-                        thwait.Start();
+                        // A failed bring-up has dropped the client and set m_hCrash, so the
+                        // attempts end here either way.
+                        if (BringUpClient())
+                            LogUtil.Logger.Info("Restruct Success");
                         break;
                     }
                     RestructTime--;
@@ -143,39 +136,83 @@
         }
 
         /// <summary>
-        /// The delegate and its pointer are stored in fields before the pointer is handed to the
-        /// client.
-        /// </summary>
-        void RegisterCallback()
-        {
-            callbackDelegate = new CallbackDelegate(TheCallback);
-            callbackDelegatePointer = Marshal.GetFunctionPointerForDelegate(callbackDelegate);
-            gchcallbackDelegate = GCHandle.Alloc(callbackDelegatePointer);
-            GC.Collect();
-            _client.CallbackRegister(callbackDelegatePointer);
-        }
-
-        void TheCallback(int type, int value)
-        {
-            LogUtil.Logger.Info("Recieve Dolby Callback，type " + type.ToString() + " value: " + value.ToString());
-
-            if (handler != null)
-            {
-                handler(type, value);
-            }
-        }
-
-        /// <summary>
-        /// Runs on its own background thread. Any return from WaitForCallBack, whatever its value,
-        /// is treated as loss of the client.
-        /// </summary>
-        void WaitForCallback()
-        {
-            long value = _client.WaitForCallBack();
-            LogUtil.Logger.Error("WaitCallback returns: " + value.ToString());
+        /// Completes the start of a client whose Initialize returned zero. Support is only left on
+        /// when the callback is registered and the waiting thread runs; otherwise the client is
+        /// treated as lost and false is returned.
+        /// </summary>
+        bool BringUpClient()
+        {
+            try
+            {
+                // Set before the thread starts, so a wait that ends at once has the last word.
+                bHSASupported = true;
+
+                RegisterCallback();
+
+                // start the thread which monitor the callback function.
+                System.Threading.Thread thwait = new System.Threading.Thread(WaitForCallback);
+                thwait.IsBackground = true;
+                thwait.Start();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                LogUtil.Logger.Error("BringUpClient: " + ex.Message);
+                DropClient();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns support off, forgets the client and signals the monitor to build a new one.
+        /// </summary>
+        void DropClient()
+        {
             bHSASupported = false;
             _client = null;
             m_hCrash.Set();
+        }
+
+        /// <summary>
+        /// The delegate and its pointer are stored in fields before the pointer is handed to the
+        /// client. Later clients are given the same pointer.
+        /// </summary>
+        void RegisterCallback()
+        {
+            if (callbackDelegatePointer == IntPtr.Zero)
+            {
+                callbackDelegate = new CallbackDelegate(TheCallback);
+                callbackDelegatePointer = Marshal.GetFunctionPointerForDelegate(callbackDelegate);
+            }
+            _client.CallbackRegister(callbackDelegatePointer);
+        }
+
+        void TheCallback(int type, int value)
+        {
+            LogUtil.Logger.Info("Recieve Dolby Callback，type " + type.ToString() + " value: " + value.ToString());
+
+            if (handler != null)
+            {
+                handler(type, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs on its own background thread. Any return from WaitForCallBack, whatever its value,
+        /// and any exception from it are treated as loss of the client.
+        /// </summary>
+        void WaitForCallback()
+        {
+            try
+            {
+                long value = _client.WaitForCallBack();
+                LogUtil.Logger.Error("WaitCallback returns: " + value.ToString());
+            }
+            catch(Exception ex)
+            {
+                LogUtil.Logger.Error("WaitCallback throws: " + ex.Message);
+            }
+            DropClient();
         }
 
         /// <summary>
